The two page methods that back the job-request dialog each build the same unsaved single-day event field by field. The posted date becomes both start and end, and each sets the selected schema, the chosen event type and the current user as creator. If the request event's shape changes, it has to be changed in both places, and a miss means the double-booking check quietly tests a different event than the one later saved. The shared shape should be defined once. Each method should keep only what is really its own. Results, error codes and saved events must stay exactly as they are today.

Today `CreateJobRequestEvent` and `CheckForDoubleBookings` each start with `new tblEvent()` and fill in a run of identical assignments. Both set `dateEnd` and `dateStart` to the shifted `evtDate`. Both set `tblSchema` from `CurrentState.SelectedSchema` and `tblEventType` from the posted `eventTypeId`. Both set `tblUsersCreateBy` from `IxbeDex.CurrentUser.User.pkId`. The blocks differ in only two ways. `Body` and `Subject` are `"rjob"` in the create path and `""` in the check path. The create path also assigns `tblUsers` to the company's request-job user and later sets `Count`.

This duplication matters because the check only makes sense if it mirrors the real request. The comment above `IsDoubleBookedBulkCheck` says as much: the unsaved event carries the same date, schema and type a real request would. Nothing in the code holds the two copies together, though. Add a field to one block and forget the other, and the check quietly stops matching the save.

I want a private static factory, `NewRequestEvent(DateTime evtDate, string eventTypeId, string text)`. It builds the shared part, puts `text` in both `Body` and `Subject`, and returns the event. Each method then calls it with its own text. `CreateJobRequestEvent` keeps its commented `tblUsers` assignment and its count clamping right after the call. `CheckForDoubleBookings` passes the event straight to the bulk check. I place the helper at the end of the class, after the two web methods. It is private and has no `WebMethod` attribute, so it adds nothing to what the page exposes to script.

The code suggests a bigger option: also move the authentication checks and the date parsing into the helper. Both methods repeat the `"#1"` and `"#2"` guards too. But those guards return early with error strings, and the two methods return different types, `string` and `object`. Folding them in would need an out parameter or a sentinel return to carry the code back. That makes the calling code harder to read than the six lines it saves. The event's shape is the part that has to stay in step between the two paths, so I limit the helper to building the event. The guards stay where a reader expects them, at the top of each method.

Behaviour stays the same. Take `date` = "2024-03-04", `day` = 2 and some `eventTypeId`. Today the create path builds an event with start and end 2024-03-06, `Body` and `Subject` "rjob", the selected schema, that type, the request-job user and the current user as creator. With the helper, `NewRequestEvent` produces the same values and the method then adds the same `tblUsers`. The returned key from `CreateEvent`, or `""` on failure, is unchanged. For the check path with the same inputs, the event still has empty `Body` and `Subject`, no `tblUsers`, and the same dates, schema, type and creator. So `IsDoubleBookedBulkCheck` gets an equal event, and the projected list of `UserId` and `Name` objects is the same.

One detail shifts in the create path: `tblUsersCreateBy` is now set inside the helper, before `tblUsers` is assigned. Both right-hand sides only read the current user and the current company. The order of those reads probably has no side effect. If the creator read were to throw, it would throw the same way, just one statement earlier. In the check path the assignment order among the shared fields is unchanged.

Nothing outside the two methods needs to change. The file header and the inline comments still describe the code correctly: the create comment about assigning the request-job user stays beside its line, and the bulk-check comment stays true. No public signature, error code or stored field changes, so the dialog's script sees the same responses.

A test should pin down that both methods hand the same date, schema, type and creator to the schema manager for the same inputs. It should also check that the saved event's `Body` and `Subject` are still "rjob" while the checked event's are empty. A negative `day`, such as -1 on "2024-03-04", should still give 2024-03-03 in both paths, since the shift happens before the helper is called. The count clamping should still turn 60 into 1 and keep 0 and 50 as they are.

@@ -100,17 +100,10 @@
         evtDate = evtDate.AddDays(day);
 
         //Create a new event to represent the job request
-        tblEvent evt = new tblEvent();
-        evt.Body = "rjob";
-        evt.Subject = "rjob";
-        evt.dateEnd = evtDate;
-        evt.dateStart = evtDate;
-        evt.tblSchema = new tblSchema() { pkId = CurrentState.SelectedSchema };
-        evt.tblEventType = new tblEventType() { pkId = eventTypeId };
+        tblEvent evt = NewRequestEvent(evtDate, eventTypeId, "rjob");
         // The event is assigned to the company's request-job user, not to the caller, who is
         // recorded only as its creator.
         evt.tblUsers = new tblUsers() { pkId = IxbeDex.CurrentCompany.CurrentRequestJobbUser() };
-        evt.tblUsersCreateBy = new tblUsers() { pkId = IxbeDex.CurrentUser.User.pkId };
 
         // Counts outside 0 to 50 fall back to 1, e.g. 60 or -3 become 1 while 0 and 50 are kept as
         // they are.
@@ -163,14 +156,7 @@
         var usersInTheSystem = uManager.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId, "");
 
         //Create a new event to represent the job request
-        tblEvent evt = new tblEvent();
-        evt.Body = "";
-        evt.Subject = "";
-        evt.dateEnd = evtDate;
-        evt.dateStart = evtDate;
-        evt.tblSchema = new tblSchema() { pkId = CurrentState.SelectedSchema };
-        evt.tblEventType = new tblEventType() { pkId = eventTypeId };
-        evt.tblUsersCreateBy = new tblUsers() { pkId = IxbeDex.CurrentUser.User.pkId };
+        tblEvent evt = NewRequestEvent(evtDate, eventTypeId, "");
 
         // The unsaved event carries the same date, schema and type a real request would, so the
         // bulk check runs against every company user without creating anything.
@@ -179,4 +165,22 @@
         // Each Key/Value pair of the result becomes an object with UserId and Name for the caller.
         return result.Select(u => new { UserId = u.Key, Name = u.Value }).ToList();
     }
+
+    /// <summary>
+    /// Builds the unsaved single-day event both page methods start from: the given date as start
+    /// and end, the selected schema, the chosen event type and the current user as creator. The
+    /// text goes into both Body and Subject; any assigned user or count is left to the caller.
+    /// </summary>
+    private static tblEvent NewRequestEvent(DateTime evtDate, string eventTypeId, string text)
+    {
+        tblEvent evt = new tblEvent();
+        evt.Body = text;
+        evt.Subject = text;
+        evt.dateEnd = evtDate;
+        evt.dateStart = evtDate;
+        evt.tblSchema = new tblSchema() { pkId = CurrentState.SelectedSchema };
+        evt.tblEventType = new tblEventType() { pkId = eventTypeId };
+        evt.tblUsersCreateBy = new tblUsers() { pkId = IxbeDex.CurrentUser.User.pkId };
+        return evt;
+    }
 }
